A case only offers fan slots for 120 mm fans, while each case fan's slot type comes from its own size. A fan of any other size in the parts tables therefore matches no fan slot in a case. Every case should also offer two slots for each other fan size the tables contain. The existing 120 mm slots must keep their names, order numbers, positions and place at the front of the list.

A case fan's type is its m_size followed by "mm", and a slot's partType has to match the type of the parts it takes. BuildCase makes exactly two fan slots, both with the literal "120mm". The fan side of that match follows the parts data and the case side does not, so the two agree only for one size. A fan with m_size 120 gets "120mm" and fits. One with m_size 140 gets "140mm", and neither CaseFanSlot0 nor CaseFanSlot1 takes that string.

I could write a second literal, "140mm", next to the first, but that repeats the same weakness for the next size someone enters, and it gives cases useless slots if no such fan is in the tables. Relaxing the type so that all fans say "120mm" would hide the size altogether. I prefer to read the sizes from the parts database and to get each string from TypeOf, the same function that types the fan. The two sides then cannot drift apart in format, whatever number a fan carries.

The order matters. Other code probably reaches fan slots by index or by order number, and a saved build may do so too, so the list starts with "120mm" regardless of what the tables hold or in which order. Those two slots stay CaseFanSlot0 and CaseFanSlot1, at y 0.1 and -0.05 with z -0.22. With a 140 fan in the tables, a case gains CaseFanSlot2 and CaseFanSlot3 with partType "140mm" and order numbers 2 and 3, at the same heights but with z 0.22, on the opposite side of the case. If every fan is 120, the result is the same two slots as today.

A size shared by several fans must count once, hence the check before a size is added. A third size goes 0.15 further along x, which still lies inside the 0.4 wide case box; a fourth would land at 0.3, outside it. That seems acceptable for placeholder geometry, but it is a limit to know about. Extra sizes are numbered in the order the tables first mention them, so reordering fans of different unusual sizes could swap their slots. The 120 ones are immune to that.

The new slots go into caseFanSlots and are children of the case, made at the same point as before, so whatever BuildCase later applies to its fan slots should probably reach them too; I still have to check that for the thickness limit and the side panel blocker. The comment in TypeOf that calls "120mm" the partType of the case's fan slots stops being the whole truth and needs rewording. A test should build a case with only 120 fans and find two slots, then add two 140 fans and find four, with the first two unchanged and the last two typed "140mm".

@@ -337,8 +337,8 @@
                 case PartDesc.Type.M2: return "M2";
                 case PartDesc.Type.AIR_COOLER:
                 case PartDesc.Type.CPU_BLOCK: return "CPUCooler";
-                // A case fan's size becomes its slot type: m_size 120 gives "120mm", the partType
-                // of the case's fan slots.
+                // A case fan's size becomes its slot type: m_size 120 gives "120mm". CaseFanSlots
+                // gives every case slots for each of these types.
                 case PartDesc.Type.CASE_FAN: return ((PartDescCooler)_desc).m_size + "mm";
                 case PartDesc.Type.LIQUID_COOLER:
                 // For a radiator, the slot count becomes a length: m_slots 2 gives "Radiator 240
@@ -410,6 +410,40 @@
             Screws(t, 6);
         }
 
+        // Two fan slots for 120 mm fans, then two for each other size the case fans in the parts tables have.
+        private static Slot[] CaseFanSlots(Transform _case)
+        {
+            // 120mm is always first, so its slots are CaseFanSlot0 and CaseFanSlot1 whatever the
+            // tables hold.
+            List<string> sizes = new List<string> { "120mm" };
+            foreach (PartDesc desc in PartsDatabase.GetAllParts())
+            {
+                if (desc.m_type != PartDesc.Type.CASE_FAN)
+                {
+                    continue;
+                }
+                // TypeOf also types the fan itself, so slot and fan hold the same string.
+                string size = TypeOf(desc);
+                if (!sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            List<Slot> slots = new List<Slot>();
+            for (int s = 0; s < sizes.Count; s++)
+            {
+                // The 120 mm pair sits at z -0.22; the other sizes sit opposite, at z 0.22, with
+                // 0.15 along x between one size and the next.
+                Vector3 top = s == 0 ? new Vector3(0f, 0.1f, -0.22f) : new Vector3(0.15f * (s - 1), 0.1f, 0.22f);
+                for (int i = 0; i < 2; i++)
+                {
+                    int order = slots.Count;
+                    slots.Add(Slot(_case, "CaseFanSlot" + order, global::Slot.SlotType.CASE_COOLER, sizes[s], top + new Vector3(0f, -0.15f * i, 0f), order));
+                }
+            }
+            return slots.ToArray();
+        }
+
         private static GameObject BuildCase(PartDesc _desc)
         {
             GameObject go = Obj(_desc.m_id);
@@ -428,7 +462,7 @@
             // The PSU and its screws share one slot.
             c.psuScrewSlot = c.psuSlot;
             c.storageSlots = Enumerable.Range(0, 2).Select(i => Slot(t, "StorageSlot" + i, global::Slot.SlotType.STORAGE, "Drive", new Vector3(0.1f, -0.1f, 0.1f + 0.06f * i), i)).ToArray();
-            c.caseFanSlots = Enumerable.Range(0, 2).Select(i => Slot(t, "CaseFanSlot" + i, global::Slot.SlotType.CASE_COOLER, "120mm", new Vector3(0f, 0.1f - 0.15f * i, -0.22f), i)).ToArray();
+            c.caseFanSlots = CaseFanSlots(t);
             // Three radiator slots, at x -0.12, 0 and 0.12.
             c.radiatorSlots = Enumerable.Range(0, 3).Select(i => Slot(t, "RadiatorSlot" + i, global::Slot.SlotType.RADIATOR, "Radiator", new Vector3(0.12f * i - 0.12f, 0.2f, 0.15f), i)).ToArray();
             c.reservoirSlots = new[] { Slot(t, "ReservoirSlot", global::Slot.SlotType.RESERVOIR, "Reservoir", new Vector3(0.1f, 0f, 0.15f)) };
